A float variable accepts whatever the number converter hands back for its initial value, with no check that it is a usable float. When a diagram is loaded, text that does not convert cleanly is probably kept as the variable's initial and current value. Values outside the float range are kept too. When the diagram is saved, that text goes back into the file in the device culture. Loading should ignore such text and keep the existing zero. Saving should never write it: it should write zero instead, so a saved diagram always holds a valid float.

Today the float variable gets its starting text from FloatingPointNumberStringConverter in three spots. The constructor converts the text "0.0" with the current UI culture. FromXElement converts the stored attribute with the same UI culture and copies the result into both InitialValue and Value. ToXElement converts InitialValue with DiagramEntity.Diagram.Device.Culture and writes the result as the attribute. Each spot casts the converter's result straight to string and uses it without looking at it.

The weakness is in that direct cast and use. The converter is an ordinary value converter. It returns an object, and nothing here checks that the object is text at all, or that the text is a number the device can hold as a float. If the result is not a string, the cast throws in the middle of loading or saving. If it is a string that does not parse, or one that overflows a float such as "3.4e39", it probably becomes the variable's InitialValue and Value as it stands. The compiler probably picks that value up when it reads the variable, and the next save writes it back into the file.

I want one place that does the conversion and also decides whether the result is acceptable. A private TryConvertInitialValue takes the text and the culture. It calls the converter exactly as the present code does, with Value.GetType() as the target type and a null parameter. It takes the result with "as string". It then parses that text back with float.TryParse, in the same culture it was converted for, allowing the float style plus group separators so that a correctly formatted number is never rejected by mistake. NaN and infinity are refused as well. On .NET Framework an overflowing "3.4e39" already fails TryParse. On newer runtimes it parses to infinity, and the IsInfinity check catches it, so both cases end up rejected.

Loading and saving need different fallbacks. When loading, the variable already holds a value, which after construction is the converted zero. So FromXElement simply leaves InitialValue and Value alone when the helper refuses, exactly as it already does for a missing attribute. I fold both cases into one condition and rewrite the comment to name them. When saving, there is no earlier value to keep, and I do not want to drop the attribute. So ToXElement converts the zero text with the device culture and writes that. What a save writes is then what a load would fall back to anyway.

The zero text now appears in two places: the constructor and the save fallback. I pull it into a private constant, ZeroText, so that the two cannot drift apart. I also update the constructor's comment to name ZeroText instead of the literal. I considered reading and writing the stored text in a single culture to clear up the culture mismatch the header describes. That would change how existing diagrams are read, so I leave the culture choice as it is and only add validation. The header comment gets a sentence about the new rule, and System.Globalization becomes an import for CultureInfo and NumberStyles.

Two examples. First, an attribute holding "1.5", loaded under a UI culture that uses a period: the converter returns the text in that culture's format, TryParse reads 1.5, and InitialValue and Value are set exactly as before. Second, an attribute holding "abc" on a fresh variable. Today the converter's result is cast and probably stored as the initial value. With the check, TryParse fails, so InitialValue and Value stay at the converted zero. Saving that variable then writes the device-culture zero rather than an unparsable string.

One edge case remains. If the converter throws on bad input rather than returning something odd, that exception still propagates, because the helper catches nothing. Callers such as the diagram compiler and the toolbox entries keep working without change: they see the same type and the same members, and only invalid text is treated differently. The order of attributes stays the same, since base.ToXElement still runs first and SetAttributeValue still writes the same attribute name.

A test should load a variable with a valid attribute, such as "2.25", and confirm the value round-trips through ToXElement unchanged. It should load "abc" and "3.4e39" and confirm that Value equals InitialValue and both are still the constructor's zero. It should also set InitialValue to unparsable text, call ToXElement, and check that the written attribute is the zero converted for the device culture.

@@ -3,9 +3,12 @@
  * constructor and FromXElement convert with the current UI culture, while ToXElement converts with
  * DiagramEntity.Diagram.Device.Culture. As a result, the culture passed for stored text can differ
  * from the one used for the text kept in memory. After construction or loading, Value matches
- * InitialValue.
+ * InitialValue. Loaded and saved text is accepted only when it parses, in the culture it was
+ * converted for, into a finite float: loading otherwise keeps the current value, and saving writes
+ * zero instead.
  */
 using System;
+using System.Globalization;
 using static Tumbleweed.Helpers.Bytecode;
 using Tumbleweed.ViewModels;
 using System.Threading;
@@ -23,12 +26,16 @@
 
         public override FunctionID FunctionID => FunctionID.RealVariable;
 
+        // Source text for zero: the starting value, and the value saved in place of initial value
+        // text that does not convert into a finite float.
+        private const string ZeroText = "0.0";
+
         public RealVariable(DiagramRealVariableViewModel parent) : base(parent)
         {
             // Value.GetType() is called on the still-empty string field, so the target type passed
-            // is System.String, and "0.0" is the source text.
+            // is System.String, and ZeroText is the source text.
             InitialValue = (string)FloatingPointNumberStringConverter.Instance.Convert(
-                "0.0", 
+                ZeroText, 
                 Value.GetType(), 
                 null, 
                 Thread.CurrentThread.CurrentUICulture);
@@ -40,14 +47,13 @@
         {
             base.FromXElement(xelement);
             XAttribute attribute = xelement.Attribute(InitialValueXMLAttributeName);
-            if (attribute != null)
+            // A missing attribute, or text that does not convert into a finite float, leaves
+            // InitialValue and Value as they are, which after construction is the converted zero.
+            string converted;
+            if (attribute != null
+                && TryConvertInitialValue(attribute.Value, Thread.CurrentThread.CurrentUICulture, out converted))
             {
-                // A missing attribute keeps the converted zero set by the constructor.
-                InitialValue = (string)FloatingPointNumberStringConverter.Instance.Convert(
-                    attribute.Value, 
-                    Value.GetType(), 
-                    null, 
-                    Thread.CurrentThread.CurrentUICulture);
+                InitialValue = converted;
                 Value = InitialValue;
             }
         }
@@ -56,14 +62,39 @@
         {
             // Variable writes the VariableIndex attribute first, and InitialValue follows it.
             base.ToXElement(xelement);
-            xelement.SetAttributeValue(
-                InitialValueXMLAttributeName, 
-                (string)FloatingPointNumberStringConverter.Instance.Convert(
-                    InitialValue, 
+            CultureInfo culture = DiagramEntity.Diagram.Device.Culture;
+            string stored;
+            if (!TryConvertInitialValue(InitialValue, culture, out stored))
+            {
+                stored = (string)FloatingPointNumberStringConverter.Instance.Convert(
+                    ZeroText, 
                     Value.GetType(), 
                     null, 
-                    DiagramEntity.Diagram.Device.Culture));
+                    culture);
+            }
+            xelement.SetAttributeValue(InitialValueXMLAttributeName, stored);
             return xelement;
+        }
+
+        // Converts initial value text for the given culture and accepts the result only when it is
+        // a string that parses back, in that same culture, into a finite float.
+        private bool TryConvertInitialValue(string text, CultureInfo culture, out string converted)
+        {
+            converted = FloatingPointNumberStringConverter.Instance.Convert(
+                text, 
+                Value.GetType(), 
+                null, 
+                culture) as string;
+            float number;
+            if (converted == null
+                || !float.TryParse(converted, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                || float.IsNaN(number)
+                || float.IsInfinity(number))
+            {
+                converted = null;
+                return false;
+            }
+            return true;
         }
         #endregion
     }
